KaidanMazeController writes the same logic out several times. The floor layout for each supported size is a long switch of five near-identical cases. Going up and going down a stair repeat the whole sound, wait and floor-swap sequence. The map marker toggle repeats three SetActive calls in each branch. CheckingBlock copies the tile lookup that CheckingBlockWithFloorIndex already does. Adding a floor size or changing the stair sequence means keeping parallel copies in step, and they can drift apart. Each of these should have a single source, and the game should behave exactly as it does now.

InstantiateMazeFloor starts with a switch on the tile count. Each of its five cases assigns the same six fields: maxColSize, activeMaze, sizeOfPlayer, sizeOfGoal, mapPositionX and stepDistance. Only the literal values differ. A count that matches no case falls through and leaves the values from the floor before. That is the behaviour the summary comment above the method describes, so it has to stay. The switch is really a table written as code. To add a 49-tile floor I would have to copy a whole case block and check that all six assignments were updated.

I am replacing the switch with parallel static tables, one for each assigned field except activeMaze, plus one holding the tile counts. A lookup of the tile count in the count table gives a position. When the position is found, all six fields are assigned from the same position. When it is not found, nothing is assigned, which matches the fall-through of the old switch. In every old case, activeMaze already equals the position of that case in the order 4, 9, 16, 25, 36. So I can assign the position directly to activeMaze, and it still selects the same prefab from allMaze.

Take a 16-tile floor as an example. The old code hits case 16 and sets maxColSize 4, activeMaze 2, sizeOfPlayer 2f, sizeOfGoal 1.5f, mapPositionX 490 and stepDistance 1.75f. The new lookup finds 16 at position 2 of the count table. Position 2 of the other tables holds 4, 2f, 1.5f, 490 and 1.75f, and activeMaze becomes 2. Now take a malformed floor with 12 tiles. The old switch matches nothing and the six fields keep their previous values. The new lookup returns -1, the guarded block is skipped, and the fields again keep their previous values. On the very first floor an unknown count leaves activeMaze at its default of 0 in both versions.

I considered two other ways to do this. One is a small struct per layout held in one array. That would tie the values of one size together more tightly, but it adds a type, and nothing else in this controller is shaped like that. Another is to derive maxColSize from the square root of the count, since every supported floor is square. That would save one table, but the player size, goal size, map x and step distance cannot be derived, so a table is still needed. A derived column count next to looked-up values would mix two styles for no gain. Parallel arrays of literals keep the numbers as readable as the old cases were.

The risk with parallel arrays is that one table ends up a different length from the others. I keep them next to each other with one comment explaining that a single position describes one layout and is also the prefab index. A test should pin every supported count to the six values it produces today. That way a misaligned table fails at once.

I use System.Array.IndexOf fully qualified. That keeps the file's imports unchanged and avoids bringing the System namespace into a file that relies on UnityEngine types such as Random and Object. The static readonly fields are not serialized by Unity, so the inspector layout of the component does not change.

WaitAnimToChangeStair has the same shape twice. For 'u' it plays SE_KAIDAN_UP, waits 0.3 seconds, calls ChangeStairMap(0), hides the current floor, increments currentFloorIndex, shows the new floor and calls ChangeStairMap(1). The else branch does exactly the same with SE_KAIDAN_DOWN and a decrement. The trailing 0.5 second wait, Free() and the reset of animating already sit after the branches. I compute one flag for whether the move goes up. The flag picks the sound effect and decides whether the floor index changes by +1 or -1. Everything else runs once, in the same order.

The order matters. ChangeStairMap(0) must still run before the index changes and ChangeStairMap(1) after it, as the method comment says, and the single sequence keeps that. Any character other than 'u' still counts as down, because the flag is true only for 'u'. The missing bound check that the comment warns about also stays as it is. A 'u' on the top floor still steps past the last floor. A 'd' on floor 0 still steps to -1 and fails just as it did before. Fixing that is a separate matter from this clean-up. The two AudioName constants are probably of the same type, since both are passed to the same PlaySE parameter, so a conditional expression choosing between them should compile without casts. That still has to be checked against the declarations.

ChangeStairMap has two branches, and each sets children 0, 1 and 2 of the current floor's map entry. Children 0 and 2 get one value and child 1 gets the opposite. I turn the index into a "current" flag that is true for any index other than 0, which is the same split the old if/else made. I fetch the map entry once and set the three children from that flag. For index 0 the children become false, true, false, exactly as before. For index 1 they become true, false, true. A stray value such as 2 went to the else branch before and becomes "current" now, so that case matches too. The int parameter stays as it is, because the coroutine passes 0 and 1 and nothing else needs to change.

CheckingBlock repeats the body of CheckingBlockWithFloorIndex, except that it uses currentFloorIndex instead of a passed-in floor. I make it delegate with currentFloorIndex as the floor. The player calls CheckingBlock with direction indices 0 through 3 and currentTile. The tile controller calls CheckingBlockWithFloorIndex while walls are being built. Both public signatures stay the same and still return the tile's ArrowBlock result for the same direction. Callers therefore see no difference. The stairs-and-floors doc comment on CheckingBlock still describes what it does, so it needs no change.

Nothing the player, the tile controller or the saved question data depends on changes. The public fields maxColSize, currentFloorIndex, floorOfGoal and animating are assigned at the same moments with the same values. The maze JSON is read the same way. The summary on InstantiateMazeFloor still holds word for word, including its 16-tile example and the note about unknown counts. The comment above the floor switch becomes a comment above the lookup, and I adjust its wording slightly because the code now picks a prefab rather than instantiating one at that point.

Beyond the table alignment check, a test should cover the stair path. Starting on floor 1, a 'u' should leave currentFloorIndex at 2 and a 'd' should leave it at 0. Each should activate only the new floor. The map entry for the old floor should show only child 1, and the entry for the new floor should show children 0 and 2. A last check should confirm that CheckingBlock(dir, tile) and CheckingBlockWithFloorIndex(dir, tile, currentFloorIndex) agree for every direction on a small 2×2 floor.

@@ -54,6 +54,15 @@
         private bool[,] stairCaseKeyArray;
         private GameObject[,] currentMazeAllTiles;
 
+        // Floor layouts for the supported square sizes. The same position in every table belongs
+        // to one layout, and that position is also the index of its prefab in allMaze.
+        private static readonly int[] layoutTileCounts = { 4, 9, 16, 25, 36 };
+        private static readonly int[] layoutColSizes = { 2, 3, 4, 5, 6 };
+        private static readonly float[] layoutPlayerSizes = { 2.2f, 2f, 2f, 1.5f, 1.2f };
+        private static readonly float[] layoutGoalSizes = { 3.5f, 2f, 1.5f, 1.5f, 1.5f };
+        private static readonly float[] layoutMapPositionsX = { 350, 410, 490, 490, 490 };
+        private static readonly float[] layoutStepDistances = { 2.2f, 1.9f, 1.75f, 1.4f, 1.17f };
+
         #region Initial Functions
 
         /// <summary>
@@ -163,59 +172,16 @@
         private void InstantiateMazeFloor(int floorIndex, int _tileMazeCount)
         {
             // check the maze size
-            switch (_tileMazeCount)
-            {
-                case 4:
-                {
-                    // here I change the size of player, and instantiate the maze
-                    maxColSize = 2;
-                    activeMaze = 0;
-                    sizeOfPlayer = 2.2f;
-                    sizeOfGoal = 3.5f;
-                    mapPositionX = 350;
-                    stepDistance = 2.2f;
-                }
-                    break;
-                case 9:
-                {
-                    maxColSize = 3;
-                    activeMaze = 1;
-                    sizeOfPlayer = 2f;
-                    sizeOfGoal = 2f;
-                    mapPositionX = 410;
-                    stepDistance = 1.9f;
-                }
-                    break;
-                case 16:
-                {
-                    maxColSize = 4;
-                    activeMaze = 2;
-                    sizeOfPlayer = 2f;
-                    sizeOfGoal = 1.5f;
-                    mapPositionX = 490;
-                    stepDistance = 1.75f;
-                }
-                    break;
-                case 25:
-                {
-                    maxColSize = 5;
-                    activeMaze = 3;
-                    sizeOfPlayer = 1.5f;
-                    sizeOfGoal = 1.5f;
-                    mapPositionX = 490;
-                    stepDistance = 1.4f;
-                }
-                    break;
-                case 36:
-                {
-                    maxColSize = 6;
-                    activeMaze = 4;
-                    sizeOfPlayer = 1.2f;
-                    sizeOfGoal = 1.5f;
-                    mapPositionX = 490;
-                    stepDistance = 1.17f;
-                }
-                    break;
+            var layoutIndex = System.Array.IndexOf(layoutTileCounts, _tileMazeCount);
+            if (layoutIndex >= 0)
+            {
+                // here I change the size of player, and pick the maze prefab
+                maxColSize = layoutColSizes[layoutIndex];
+                activeMaze = layoutIndex;
+                sizeOfPlayer = layoutPlayerSizes[layoutIndex];
+                sizeOfGoal = layoutGoalSizes[layoutIndex];
+                mapPositionX = layoutMapPositionsX[layoutIndex];
+                stepDistance = layoutStepDistances[layoutIndex];
             }
 
             allFloors[floorIndex] = Instantiate(allMaze[activeMaze]);
@@ -355,28 +321,17 @@
         /// </summary>
         IEnumerator WaitAnimToChangeStair(char dir)
         {
-            if (dir == 'u')
-            {
-                Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_KAIDAN_UP, false);
-                yield return new WaitForSeconds(0.3f);
-                ChangeStairMap(0);
-
-                allFloors[currentFloorIndex].SetActive(false);
-                currentFloorIndex++;
-                allFloors[currentFloorIndex].SetActive(true);
-                ChangeStairMap(1);
-            }
-            else
-            {
-                Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_KAIDAN_DOWN, false);
-                yield return new WaitForSeconds(0.3f);
-                ChangeStairMap(0);
-
-                allFloors[currentFloorIndex].SetActive(false);
-                currentFloorIndex--;
-                allFloors[currentFloorIndex].SetActive(true);
-                ChangeStairMap(1);
-            }
+            // Any dir other than 'u' moves down.
+            var goingUp = dir == 'u';
+            Singleton<AudioManager>.Instance.PlaySE(
+                goingUp ? Const.AudioName.SE_KAIDAN_UP : Const.AudioName.SE_KAIDAN_DOWN, false);
+            yield return new WaitForSeconds(0.3f);
+            ChangeStairMap(0);
+
+            allFloors[currentFloorIndex].SetActive(false);
+            currentFloorIndex += goingUp ? 1 : -1;
+            allFloors[currentFloorIndex].SetActive(true);
+            ChangeStairMap(1);
 
             yield return new WaitForSeconds(0.5f);
             Free();
@@ -389,18 +344,11 @@
         /// </summary>
         private void ChangeStairMap(int index)
         {
-            if (index == 0)
-            {
-                map.transform.GetChild(currentFloorIndex).GetChild(0).gameObject.SetActive(false);
-                map.transform.GetChild(currentFloorIndex).GetChild(1).gameObject.SetActive(true);
-                map.transform.GetChild(currentFloorIndex).GetChild(2).gameObject.SetActive(false);
-            }
-            else
-            {
-                map.transform.GetChild(currentFloorIndex).GetChild(0).gameObject.SetActive(true);
-                map.transform.GetChild(currentFloorIndex).GetChild(1).gameObject.SetActive(false);
-                map.transform.GetChild(currentFloorIndex).GetChild(2).gameObject.SetActive(true);
-            }
+            var isCurrent = index != 0;
+            var floorMarker = map.transform.GetChild(currentFloorIndex);
+            floorMarker.GetChild(0).gameObject.SetActive(isCurrent);
+            floorMarker.GetChild(1).gameObject.SetActive(!isCurrent);
+            floorMarker.GetChild(2).gameObject.SetActive(isCurrent);
         }
         #endregion
 
@@ -513,9 +461,7 @@
         /// <returns></returns>
         public bool CheckingBlock(int _dir, int _tile)
         {
-            return currentMazeAllTiles[currentFloorIndex, _tile]
-                .GetComponent<KaidanMazeTileController>()
-                .ArrowBlock(_dir);
+            return CheckingBlockWithFloorIndex(_dir, _tile, currentFloorIndex);
         }
         #endregion
 
